When the objective on the HUD is completed, the panel redraws at once: the finished title is replaced by the next one, or everything vanishes. The player gets no sign of which objective was just met, and can easily miss it. The completed objective should stay on display for about three seconds, struck through and with its step reading "Completed", before the panel shows whatever is current. Its tooltip should speak of the completed objective during that time. Further completions arriving meanwhile need no display of their own, and closing the panel drops the display.

The panel reacts to a completion exactly as it reacts to any other reason to redraw. OnCompletion does nothing but call Refresh, and Refresh looks at the manager's CurrentState: if it is Pending, the header and step are overwritten from manager.Objective, otherwise displayContainer is hidden. The moment of success therefore leaves no trace on screen, because the text the player was working towards is gone as soon as the event is handled.

The cause is that the panel holds no state of its own. Everything it draws comes from the manager at the time of drawing, and the manager describes what is current, not what has just ended. To acknowledge a completion, the panel has to know two more things: which title it was showing, and how much longer that title should stay. Both are matters of presentation, so I want them here and not in the manager.

Asking the manager for the title inside the completion handler would be shorter, but it rests on an ordering I can't confirm. By the time the event arrives, manager.Objective may still be the finished objective or may already be its successor. Remembering the title when Refresh draws a pending objective avoids the question: displayedTitle is by construction the text the player has been looking at. I keep only the string, since the acknowledgement needs nothing else from the objective.

For the timing, ManagedUpdate is already overridden with an empty body and receives deltaTime, so a countdown fits there without a coroutine. The handler sets acknowledgementTimeLeft to three seconds, each update subtracts deltaTime, and the first update that leaves nothing above zero calls Refresh. I am assuming that ManagedUpdate runs while the panel is open, which its name and parameter make probable. Whether deltaTime stands still during a pause still has to be checked; if it does, the completed title simply waits along with the game.

Refresh remains the single entry point for drawing. It checks first whether an acknowledgement is running and, if so, draws the struck-through title and "Completed", then returns before it touches the manager. This matters because the panel also redraws when gameplay options change. If only the completion handler knew about the acknowledgement, changing an option one second in would replace the finished title early. With the check inside Refresh, such a redraw produces the same completed text and leaves the countdown alone.

Take a star sprite named star, an objective titled First Harvest whose step reads Construct Farm, and a manager that moves straight on to a pending Bigger Town with the step Construct House. Today the header goes from the star tag followed by First Harvest to the star tag followed by Bigger Town within the one OnCompletion call, and the step changes with it. With the new behaviour that call leaves First Harvest in the header, wrapped in s tags, and sets the step to Completed.

With updates of 0.5 seconds, the remaining time in that example runs 2.5, 2, 1.5, 1, 0.5 and then 0. The sixth update finds the time no longer above zero and calls Refresh, which now takes the ordinary path and draws Bigger Town with Construct House. If the manager has nothing pending by then, the same call hides displayContainer, as happens today, only three seconds later. A single large deltaTime ends the acknowledgement just as cleanly, because the test is for a value above zero and not for an exact match.

A completion can also arrive when no objective is on display. There is then nothing to strike through, so the handler starts an acknowledgement only if displayedTitle is not null, and otherwise just refreshes as it does now. For that to hold, the branch that hides the container has to clear displayedTitle as well. Without that, an old title could come back to life on a later completion that has nothing to do with it.

A second completion during the three seconds is possible, for example if the next objective is already satisfied when it becomes current. That objective has never been drawn, so the panel has no title for it that it can trust. I leave the running acknowledgement as it is and don't restart the clock, since restarting would hold the first title longer for a reason the player can't see. The later completion gets no display of its own, and the final Refresh shows whatever the manager holds by then.

The tooltip has to follow, or it would contradict the panel: hovering over a struck-through First Harvest could bring up the caption Bigger Town. Both callbacks therefore check for a running acknowledgement first. The caption returns the remembered title, and the description returns a short fixed sentence. I prefer that to remembering the formatted description, which would mean producing codex text on every redraw for a tooltip that may never be opened. Outside the acknowledgement, both callbacks keep reading the manager, still without checking CurrentState.

Closing needs one addition besides detaching the handler. If the countdown survived, an update after closing could trigger a redraw of a panel that is no longer open, and reopening could resume an old acknowledgement. Setting the remaining time to zero in Closing prevents both. The remembered title needs no clearing there, because the panel redraws on opening, and with no acknowledgement running that redraw sets it again or nulls it.

One failure path shifts. A requirement other than HaveBulding makes the step text throw, and for a following objective that exception now surfaces from ManagedUpdate after the delay instead of from the completion handler. The countdown has already run out when Refresh is called, so the exception is not repeated on every frame. The icon markup also gets a second user, so I move it into one small helper; both header variants then share the same sprite tag, and the ordinary header string comes out as before.

Tests should pin down the completed header and step directly after the event, the same text after an options change in between, and the switch to the current state once three seconds have been fed through ManagedUpdate. They should also cover a completion with nothing on display, a second completion that does not extend the time, both tooltip texts during and after the acknowledgement, and closing halfway followed by reopening. WorldRuleTests already adds this panel, so that is probably the natural home for them, and any check there that expects the next title immediately after a completion would need the delay.

@@ -1,9 +1,11 @@
 /*
  * Shows the current objective's title with a star icon and a one-line step while the objective is
- * pending, and hides everything otherwise. The panel listens to the objective manager's completion
- * event only between Opening and Closing, and redraws on that event, on opening and when gameplay
- * options change. The tooltip reads the objective's title and description through callbacks each
- * time it is shown, so it needs no refresh of its own.
+ * pending, and hides everything otherwise. When the objective on display is completed, its title
+ * first stays for a few seconds, struck through and marked as completed. The panel listens to the
+ * objective manager's completion event only between Opening and Closing, and redraws on that event,
+ * when the completed title has had its time, on opening and when gameplay options change. The
+ * tooltip gets its title and description through callbacks each time it is shown, so it needs no
+ * refresh of its own.
  */
 using System;
 using OdinExtraAttributes;
@@ -29,15 +31,36 @@
     [ValidateNotNull]
     public Sprite starSprite;
 
+    // Seconds a completed objective stays on display before the panel moves on.
+    private const float CompletionDisplayDuration = 3f;
+
+    // Title last drawn for a pending objective, or null while none is on display. Remembered here
+    // because the manager may already hold another objective when its completion event arrives.
+    private string displayedTitle;
+    private float acknowledgementTimeLeft;
+
+    private bool IsAcknowledging => acknowledgementTimeLeft > 0f;
+
     public override void Initialized()
     {
-        // Callbacks are used instead of fixed text, so the tooltip always reflects whichever
-        // objective is current when it appears.
+        // Callbacks are used instead of fixed text, so the tooltip always matches the objective
+        // that is current, or being shown as completed, when it appears.
         tooltipProvider.SetCallbacks(TooltipCaptionCallback, TooltipDescriptionCallback);
     }
 
     public override void ManagedUpdate(float deltaTime)
     {
+        if (!IsAcknowledging)
+        {
+            return;
+        }
+
+        acknowledgementTimeLeft -= deltaTime;
+        if (!IsAcknowledging)
+        {
+            // The completed objective has had its time, so draw whatever is current now.
+            Refresh();
+        }
     }
 
     protected override void Opening()
@@ -56,6 +79,9 @@
     protected override void Closing()
     {
         WorldManager.Instance.World.ObjectiveManager.OnCompletion -= OnCompletion;
+
+        // An acknowledgement cut short by closing is dropped, not resumed on the next opening.
+        acknowledgementTimeLeft = 0f;
     }
 
     protected override void Closed()
@@ -73,25 +99,47 @@
 
     private void OnCompletion()
     {
+        // Without an objective on display there is nothing to acknowledge. A completion during a
+        // running acknowledgement does not extend it.
+        if (displayedTitle != null && !IsAcknowledging)
+        {
+            acknowledgementTimeLeft = CompletionDisplayDuration;
+        }
+
         Refresh();
     }
 
     private void Refresh()
     {
+        if (IsAcknowledging)
+        {
+            // The containers are still shown from when the objective was pending.
+            headerText.text = FormatHeader($"<s>{displayedTitle}</s>");
+            stepText.text = "Completed";
+            return;
+        }
+
         ObjectiveManager manager = WorldManager.Instance.World.ObjectiveManager;
         if (manager.CurrentState == ObjectiveManager.State.Pending)
         {
             displayContainer.Show();
-            // Uses TextMesh Pro's sprite tag with the star sprite's name to put the icon inline
-            // before the title.
-            headerText.text = $"<sprite name=\"{starSprite.name}\"> {manager.Objective.title}";
+            displayedTitle = manager.Objective.title;
+            headerText.text = FormatHeader(displayedTitle);
             stepContainer.Show();
             stepText.text = RequirementToString(manager.Objective.requirement);
         }
         else
         {
+            displayedTitle = null;
             displayContainer.Hide();
         }
+    }
+
+    private string FormatHeader(string title)
+    {
+        // Uses TextMesh Pro's sprite tag with the star sprite's name to put the icon inline
+        // before the title.
+        return $"<sprite name=\"{starSprite.name}\"> {title}";
     }
 
     /// <summary>
@@ -110,15 +158,26 @@
     }
 
     /// <summary>
-    /// Reads the objective without checking CurrentState.
+    /// Names the completed objective while it is being acknowledged. Otherwise reads the manager's
+    /// objective without checking CurrentState.
     /// </summary>
     private string TooltipCaptionCallback()
     {
+        if (IsAcknowledging)
+        {
+            return displayedTitle;
+        }
+
         return WorldManager.Instance.World.ObjectiveManager.Objective.title;
     }
 
     private string TooltipDescriptionCallback()
     {
+        if (IsAcknowledging)
+        {
+            return "This objective is complete.";
+        }
+
         return CodexManager.Instance.GetFormattedText(WorldManager.Instance.World.ObjectiveManager.Objective.description, linksEnabled: false);
     }
 }
